The driving costs dialog writes every change straight into the parameter model and has only an OK button. There is no way to back out. A user who experiments with the cost, the units or the consumption figures, or who slips on a spin box, has to remember the old values and type them back by hand. The dialog should offer Cancel, and Escape should trigger it, restoring the settings the dialog opened with. OK should keep the edits as it does now, and values should still update live while the dialog is open.

Today the constructor copies five model values into the controls: DrivingCost, DrivingCostUnits, FuelConsumptionUnits, FuelConsumptionCity and FuelConsumptionHighway. Every ValueChanged or SelectedIndexChanged handler then assigns the control's value straight back to myPM. The header comment says this outright: edits take effect at once and cannot be cancelled. The only button is buttonOK, which has DialogResult OK and a click handler that calls Close. ControlBox is false, so the form has no title bar close box either. Whatever the user touches stays in the model.

I don't want to give up the live write-through. Other parts of the program, and any test that builds the form, sets a NumericUpDown and reads the model back, probably depend on the model changing as soon as a control does. The constructor comment also notes that loading the controls runs the handlers, which write the loaded values back to the model. Making the dialog edit a buffered copy and commit on OK would change all of that. It would also mean reworking every handler and the load path. I would rather keep the live behaviour and add an undo at the end.

So the form remembers the five values it found in the model before it loads any control. It keeps them in new fields of the same types the handlers already assign: double for the three amounts, DrivingCostUnitsEnum and FuelConsumptionUnitsEnum for the units. The handlers cast to exactly these types before assigning, so the property types follow from them. The snapshot goes right after myPM is set and before numericUpDownCost.Value is assigned. That ordering matters, because the loads themselves trigger handler writes, and I want the values as the caller left them.

The revert goes in an OnFormClosing override, not only in a Cancel click handler. The reason is that there are several ways to leave a dialog without accepting it. A modal form closed with Alt+F4, or by Close while DialogResult is still None, ends with DialogResult Cancel, because WinForms fills that in for modal forms. A click on a button whose DialogResult is Cancel sets it explicitly. The override calls the base first, checks that nothing cancelled the close, and restores only when DialogResult is Cancel. If OK is clicked, the button sets DialogResult to OK and nothing is touched.

I deliberately do not restore when DialogResult is None. A form shown modelessly and closed from code keeps None. Today such a close leaves the model as edited, and I don't want to change that quietly. A form that is only constructed and disposed, never shown, raises no FormClosing at all. So a test that builds the dialog, changes a control and checks the model sees the same result as today.

The new buttonCancel mirrors buttonOK. Its DialogResult is Cancel, and its click handler calls Close, just as buttonOK_Click does. That way it also closes a modeless form, where a button's DialogResult alone would not close anything. I set the form's CancelButton to it so Escape triggers it. I do not set AcceptButton. Enter inside a NumericUpDown currently commits the typed text, and turning Enter into "close with OK" would be a change nobody asked for.

The restore order follows what the model might do. I set DrivingCostUnits before DrivingCost, and FuelConsumptionUnits before the city and highway figures. If a unit setter probably converts or clamps the amounts that depend on it, restoring the amounts last leaves the exact remembered numbers in place. If the setters are plain stores, the order makes no difference. The restore writes only to the model. The controls keep the edited values, which does not matter because the form is closing.

Layout needs a small shift. buttonOK sits at x 137 in a client area 350 wide, roughly centred. I move it to x 93 and put buttonCancel, also 75 by 23, at x 181 on the same y of 132. The pair then spans 93 to 256, centred at about 175, the middle of the form. The Cancel button gets TabIndex 6, after OK's 5, and is added to Controls after buttonOK. It is created in InitializeComponent alongside the other controls, keeping the designer layout.

Two comments become false and need fixing. The header comment says the dialog offers no way to cancel edits. It now has to say that edits still show at once, that OK keeps them, and that Cancel, Escape or any close ending in DialogResult Cancel restores the remembered values. The constructor comment about handlers writing loaded values back stays true. I only add a short note that the originals are taken before that happens.

Take an example. The model holds DrivingCost 0.25 with DrivingCostUnits at index 0, "per distance". The user raises the spin box to 0.40 and closes. Today the only way out is OK, and the model keeps 0.40. With the change, OK still leaves 0.40. Cancel or Escape sets DrivingCostUnits back to the remembered value and DrivingCost back to 0.25.

A second example covers the offset mapping. FuelConsumptionUnits starts at 3, so the constructor selects index 2, "mpg (US)". The user picks index 0, and the handler stores 0 + 1, which is value 1. On Cancel the model gets back the remembered enum value 3 directly. No index arithmetic is involved, so the offset cannot be applied twice. City and highway values restore the same way, whatever the spin boxes showed.

There are some edge cases. If the constructor throws because a model value lies outside a spin box's range, the snapshot has already been taken. But the form never exists for a caller to show, so nothing restores and nothing needs to. Cancelling without any change writes the same five values back, which is harmless. If another FormClosing handler sets e.Cancel, the form stays open with the edits live, and the user can still choose later. The caller wraps the dialog in a using block with myPM. It probably ignores the dialog result or acts only on OK, so a Cancel result needs no caller change. That is worth confirming in the main form.

A test should pin down five behaviours. It shows the form, changes numericUpDownCost and comboBoxFuelUnits, clicks buttonCancel, and checks that all five model properties equal their starting values. It shows the form, changes the same controls, clicks OK, and checks that the new values remain. It sends Escape and expects the same result as Cancel. It checks that constructing, editing and disposing without showing still leaves the edited values in the model. Finally, it checks that a modelessly shown form closed from code without a button keeps the edits, because its DialogResult stays None. The buttons need the form to be shown, since PerformClick does nothing on a control that cannot be selected.

@@ -1,8 +1,9 @@
 /*
  * Edits a ParameterModel's driving cost and its unit, the fuel consumption unit, and the city and
- * highway consumption. The constructor loads the model into the controls, and each control's
- * change handler writes straight back to the model. Edits therefore take effect at once, and the
- * dialog offers no way to cancel them.
+ * highway consumption. The constructor remembers the model's values and loads them into the
+ * controls, and each control's change handler writes straight back to the model, so edits take
+ * effect at once. OK keeps them. Cancel, Escape, or any other close that leaves the dialog result
+ * at Cancel puts the remembered values back into the model.
  */
 using System.Windows.Forms;
 
@@ -15,8 +16,16 @@
 	{
 		ParameterModel myPM;
 
+		// The model's values as they were when the dialog opened, restored when it is cancelled.
+		double originalDrivingCost;
+		DrivingCostUnitsEnum originalDrivingCostUnits;
+		FuelConsumptionUnitsEnum originalFuelConsumptionUnits;
+		double originalFuelConsumptionCity;
+		double originalFuelConsumptionHighway;
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label lblCost;
 		private System.Windows.Forms.NumericUpDown numericUpDownCost;
 		private System.Windows.Forms.ComboBox comboBoxCostUnits;
@@ -31,6 +40,12 @@
 		{
 			this.InitializeComponent();
 			this.myPM = pm;
+			// Remember the values before loading the controls, because loading runs the handlers.
+			this.originalDrivingCost = this.myPM.DrivingCost;
+			this.originalDrivingCostUnits = this.myPM.DrivingCostUnits;
+			this.originalFuelConsumptionUnits = this.myPM.FuelConsumptionUnits;
+			this.originalFuelConsumptionCity = this.myPM.FuelConsumptionCity;
+			this.originalFuelConsumptionHighway = this.myPM.FuelConsumptionHighway;
 			// Setting Value throws if the model value lies outside the box's range: 0 to 10000 for
 			// cost and 0.1 to 1000 for consumption. The handlers are already attached, so each
 			// load that changes a value also writes it back to the model.
@@ -48,6 +63,33 @@
 			this.Close();
 		}
 
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			// The button's DialogResult is Cancel, so closing restores the remembered values.
+			this.Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A modal dialog closed by anything but OK ends with DialogResult Cancel, as does a click
+			// on the Cancel button in a modeless one. Only then are the edits undone.
+			if (!e.Cancel && this.DialogResult == DialogResult.Cancel)
+			{
+				this.RestoreOriginalValues();
+			}
+		}
+
+		private void RestoreOriginalValues()
+		{
+			// Units go back before the amounts that are expressed in them.
+			this.myPM.DrivingCostUnits = this.originalDrivingCostUnits;
+			this.myPM.DrivingCost = this.originalDrivingCost;
+			this.myPM.FuelConsumptionUnits = this.originalFuelConsumptionUnits;
+			this.myPM.FuelConsumptionCity = this.originalFuelConsumptionCity;
+			this.myPM.FuelConsumptionHighway = this.originalFuelConsumptionHighway;
+		}
+
 		private void numericUpDownCost_ValueChanged(object sender, System.EventArgs e)
 		{
 			this.myPM.DrivingCost = (double)this.numericUpDownCost.Value;
@@ -87,6 +129,7 @@
 		private void InitializeComponent()
 		{
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.lblCost = new System.Windows.Forms.Label();
 			this.numericUpDownCost = new System.Windows.Forms.NumericUpDown();
 			this.comboBoxCostUnits = new System.Windows.Forms.ComboBox();
@@ -207,7 +250,7 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(137, 132);
+			this.buttonOK.Location = new System.Drawing.Point(93, 132);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 5;
@@ -215,10 +258,22 @@
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Location = new System.Drawing.Point(181, 132);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 6;
+			this.buttonCancel.Text = "&Cancel";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
 			// DrivingCostsForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.buttonCancel;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.ClientSize = new System.Drawing.Size(350, 167);
 			this.ControlBox = false;
@@ -232,6 +287,7 @@
 			this.Controls.Add(this.lblFuelHighway);
 			this.Controls.Add(this.numericUpDownFuelHighway);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonCancel);
 			this.Name = "DrivingCostsForm";
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
